Gold coin streams get mixed up when two of them overlap. Both linear gold launches, from the gold UI to a zombie and from a zombie to the gold UI, keep their target in one shared field and read it only when each delayed coin fires. A second launch before the first one finishes sends the first launch's remaining coins to the wrong place.

Each launch should keep its own target and timing. The circle burst should spawn exactly the number of coins asked for. Today float rounding can add an extra coin, a count of zero still spawns one coin, and a negative count never finishes.

Today the two linear gold launches work the same way. LaunchGold_Liner_To_Zombie stores its transform in _toTargetForLaunchGold_Liner_To_Zombie. It then schedules the parameterless LaunchGold_Liner_To_ZombieUnit with Invoke at i * 0.05f for each coin. The unit method reads the field when it fires. LaunchGold_Liner_To_GoldUI does the same with _toTargetForLaunchGold_Liner_From_Zombie and LaunchGold_Liner_To_GoldUIUnit. The doc comment on the fields already admits the flaw: a second launch overwrites the field, and every pending coin then uses the newest target.

This is not a rare case. The manager calls LaunchGold_Liner_To_Zombie and LaunchGold_Liner_To_GoldUI with miniGame_Zombie.Root() and a count of deltaPow. Several zombies can trade gold within a fraction of a second. Take launch A toward zombie X with a count of 4 at time 0, and launch B toward zombie Y with a count of 4 at time 0.02. Any of A's coins not yet fired when B overwrites the field fly to Y, so at least A's coins at 0.05, 0.1 and 0.15 s end up there. X gets one coin at most and Y gets seven or eight. In the reverse direction the coins rise from the wrong zombie.

The cause is that Invoke only takes a method name. Nothing can travel with each scheduled call, so a field is the only way to pass the target. One workaround inside the Invoke design is a queue of targets consumed in firing order. It breaks as soon as two streams interleave: B's coins are due at 0.02, 0.07, and so on, between A's, so the queue would hand them out in the wrong order. The clean fix is to let each launch own its target in a closure. I schedule its coins with a coroutine started from the launch call. The unit methods take the transform as a parameter, and both shared fields go away.

For the schedule I do not chain WaitForSeconds(0.05f). Each wait ends on the first frame at or after its deadline, and chaining them adds that rounding every step. At typical frame rates the spacing would stretch beyond 0.05 s. Invoke with i * 0.05f schedules every coin from the same starting moment. To keep that, the routine records Time.time once. It gives coin i the deadline startTime + i * goldLinerInterval and yields null frames until Time.time reaches it. Time.time is scaled time, so a paused or slowed game affects the stream as much as it affects Invoke's scaled schedule. A count of 4 still gives coins at 0, 0.05, 0.1 and 0.15 s after the launch.

One timing detail changes slightly. StartCoroutine runs the routine synchronously up to its first yield. For coin 0 the deadline equals startTime, so it spawns within the launch call instead of through Invoke. The caller sees the same coin count, path and spacing. I note the immediate first coin in the doc comment on the routine so nobody is surprised.

A single routine, LaunchGold_Liner, takes the count and a System.Action for one coin. Both directions use it with a lambda that captures their own transform. I write System.Action fully qualified, so the only new import is System.Collections for IEnumerator. Separate routines per direction would repeat the timing loop. The lambda keeps the schedule in one place.

The 0.05 interval appears in both launch methods, and "Effects/Gold" appears in all three coin spawns. With the shared timing loop the interval becomes a named constant, goldLinerInterval, next to the removed fields. Its doc comment carries the "count 4 fires at 0, 0.05, 0.1 and 0.15 s" example that used to sit in the Invoke comment. The path becomes goldPrefabPath, passed to the string overload of GreateEffect like the literal was. A const string still picks that overload and not the GameObject one.

Every coin spawn also repeats two steps: take the coin from the pool at a world position, then call Init with that same position and a random value. I move this into a private SpawnGold(position, targetTypeInfos, initValue). The random ranges stay at the call sites: 0.3–0.6 for the circle and 0.6–1 for the streams. This also removes the duplicated RotateRound expression in LaunchGold_Circle_Angle. There the spawn point was computed once for GreateEffect and again for Init. It is now a local spawnPosition used for both, and the comment that said it was computed twice has to change. In the new order the pool Get happens after the target array is built instead of before it. Neither step depends on the other, and the Random calls keep their relative order, so nothing observable changes.

The per-coin target arrays stay as they are, field by field: same model, target, offset, speed and delay. LaunchGold_Liner_To_ZombieUnit now targets its _toTarget parameter instead of the field. LaunchGold_Liner_To_GoldUIUnit reads _source.position + Vector3.up * 1.0f each time a coin is due, so coins still follow a zombie that moves during the stagger. Its comment now says "when each coin is due" instead of mentioning Invoke.

The circle burst has its own counting problem. LaunchGold_Circle turns _count into a float and takes angleDis = 360 / angleCount. It then adds angleDis to an angle while the angle is below 360. For a count of 8, angleDis is 45 and the sums are exact, so eight coins spawn. For a count of 7, angleDis is 51.428…, and after seven float additions the total can land a hair under 360. The loop then spawns an eighth coin almost on top of the first. For a count of 0, angleDis is +Infinity: the angle starts at 0, one coin spawns, and then the angle becomes infinite. For a negative count, angleDis is negative, the angle never reaches 360, and the loop never ends.

The fix is to loop on an integer index from 0 to _count and pass i * angleDis as the angle, with angleDis = 360f / _count. A count of 8 still gives 0, 45, …, 315 with the same random radius per coin, so the existing example in the doc comment stays true. A count of 7 gives exactly seven coins. A count of 0 or below never enters the loop. The division by zero for a count of 0 is harmless because angleDis is never used. The manager passes Random.Range(deltaPow, 30). If that can ever be 0, the player now sees no coins instead of one. That is the intended meaning of a count, and I state it in the doc comment.

All public names stay: LaunchGold_Circle, LaunchGold_Circle_Angle, LaunchGold_Liner_To_Zombie and LaunchGold_Liner_To_GoldUI, with their signatures. The unit methods and the two fields were private and were reached only through the Invoke strings I am replacing. The effect overloads, Blood, Fire, Flash and the fire prefabs are untouched.

A test should pin down three things. First, two overlapping LaunchGold_Liner_To_Zombie calls with different transforms must give every coin the transform of the launch that scheduled it, and each launch must deliver its full count. Second, coin i of a stream should appear at the first frame at or after i * 0.05 s from the call. Third, LaunchGold_Circle with counts of 7, 8, 0 and -1 should spawn 7, 8, 0 and 0 coins and return in every case.

@@ -6,6 +6,7 @@
  * methods spawn "Effects/Gold" objects and give each GoldController a list of targets, fanning
  * coins out in a circle or streaming them one by one between a world transform and the gold UI.
  */
+using System.Collections;
 using UnityEngine;
 public class EffectSystem : MonoBehaviour
 {
@@ -14,11 +15,14 @@
     /// </summary>
     public static EffectSystem instance;
     /// <summary>
-    /// Read by the delayed unit methods when their Invoke fires. A second launch before earlier
-    /// coins fire overwrites it, so all pending coins use the newest target.
-    /// </summary>
-    Transform _toTargetForLaunchGold_Liner_To_Zombie;
-    Transform _toTargetForLaunchGold_Liner_From_Zombie;
+    /// Seconds between two coins of one linear stream; _count 4 fires at 0, 0.05, 0.1 and 0.15 s
+    /// after the launch.
+    /// </summary>
+    const float goldLinerInterval = 0.05f;
+    /// <summary>
+    /// Pool path of the coin effect used by every gold launch.
+    /// </summary>
+    const string goldPrefabPath = "Effects/Gold";
     private void Awake()
     {
         instance = this;
@@ -49,25 +53,23 @@
     /// <summary>
     /// Spreads _count coins evenly around the source. For example, _count 8 gives angleDis 45, so
     /// coins spawn at 0, 45, …, 315 degrees. Each coin gets a random radius below 0.5.
+    /// Exactly _count coins are spawned, each angle derived from its index so rounding cannot add
+    /// an extra coin; a _count of 0 or below spawns none.
     /// </summary>
     public void LaunchGold_Circle(Transform _playerTarget, int _count)
     {
-
-        float angle = 0;
-        float angleCount = _count;
-        float angleDis = 360 / angleCount;
-        while (angle < 360)
-        {
-            LaunchGold_Circle_Angle(_playerTarget, angle, Random.value * 0.5f);
-            angle += angleDis;
+        float angleDis = 360f / _count;
+        for (int i = 0; i < _count; i++)
+        {
+            LaunchGold_Circle_Angle(_playerTarget, i * angleDis, Random.value * 0.5f);
         }
     }
     public void LaunchGold_Circle_Angle(Transform _fromTarget, float _angle, float _radius)
     {
         // The spawn point is the source position plus an offset built from startHeight, the radius
-        // and the angle through Mars.Tools.RotateRound. The same expression is computed again as
-        // the start position passed to Init below.
-        GoldController goldController = GreateEffect((_fromTarget.position + Mars.Tools.RotateRound(new Vector3(0, startHeight, _radius), Vector3.zero, Vector3.up, _angle)), Quaternion.identity, "Effects/Gold").GetComponent<GoldController>();
+        // and the angle through Mars.Tools.RotateRound. It is computed once and serves both as the
+        // place the coin appears and as the start position passed to Init.
+        Vector3 spawnPosition = _fromTarget.position + Mars.Tools.RotateRound(new Vector3(0, startHeight, _radius), Vector3.zero, Vector3.up, _angle);
         // Two-stage path: first to a point near the source in 3D (speed 5, delay 0.1), then to the
         // gold UI in 2D (speed 3).
         TargetTypeInfo[] targetTypeInfos = new TargetTypeInfo[2];
@@ -84,47 +86,51 @@
         targetTypeInfos[1].delay = -1;
 
         // The last argument is a random value in 0.3–0.6 handed to GoldController.Init.
-        goldController.Init(targetTypeInfos, _fromTarget.position + Mars.Tools.RotateRound(new Vector3(0, startHeight, _radius), Vector3.zero, Vector3.up, _angle), Random.Range(0.3f, 0.6f));
-    }
+        SpawnGold(spawnPosition, targetTypeInfos, Random.Range(0.3f, 0.6f));
+    }
+    /// <summary>
+    /// Streams _count coins from the gold UI to 1 unit above _toTarget, goldLinerInterval apart.
+    /// The target belongs to this launch alone, so a second launch while coins are still pending
+    /// starts its own stream instead of redirecting this one.
+    /// </summary>
     public void LaunchGold_Liner_To_Zombie(Transform _toTarget, int _count)
     {
-        _toTargetForLaunchGold_Liner_To_Zombie = _toTarget;
-        // Staggers coins 0.05 s apart; _count 4 fires at 0, 0.05, 0.1 and 0.15 s. The target is
-        // read from the shared field when each one fires.
-        for (int i = 0; i < _count; i++) Invoke("LaunchGold_Liner_To_ZombieUnit", i * 0.05f);
-    }
-
-    private void LaunchGold_Liner_To_ZombieUnit()
+        StartCoroutine(LaunchGold_Liner(_count, () => LaunchGold_Liner_To_ZombieUnit(_toTarget)));
+    }
+
+    private void LaunchGold_Liner_To_ZombieUnit(Transform _toTarget)
     {
         // Each coin starts at the gold UI's current world position and flies to 1 unit above the
-        // stored transform.
+        // target of the launch that scheduled it.
         Vector3 _fromTarget = MiniGame_Zombie_Manager.instance.GoldUI().transform.position;
 
-        GoldController goldController = GreateEffect((_fromTarget), Quaternion.identity, "Effects/Gold").GetComponent<GoldController>();
         TargetTypeInfo[] targetTypeInfos = new TargetTypeInfo[1];
         targetTypeInfos[0].targetModel = TargetModel.TargetModel_3D;
-        targetTypeInfos[0].target = _toTargetForLaunchGold_Liner_To_Zombie;
+        targetTypeInfos[0].target = _toTarget;
         targetTypeInfos[0].offset = Vector3.up * 1.0f;
         targetTypeInfos[0].speed = 3;
         targetTypeInfos[0].delay = -1;
 
-        goldController.Init(targetTypeInfos, _fromTarget, Random.Range(0.6f, 1f));
-    }
-
-
-
+        SpawnGold(_fromTarget, targetTypeInfos, Random.Range(0.6f, 1f));
+    }
+
+
+
+    /// <summary>
+    /// Streams _count coins from 1 unit above _fromTarget to the gold UI, goldLinerInterval apart.
+    /// Each launch keeps its own source, so overlapping launches from different zombies leave
+    /// each other's coins alone.
+    /// </summary>
     public void LaunchGold_Liner_To_GoldUI(Transform _fromTarget, int _count)
     {
-        _toTargetForLaunchGold_Liner_From_Zombie = _fromTarget;
-        for (int i = 0; i < _count; i++) Invoke("LaunchGold_Liner_To_GoldUIUnit", i * 0.05f);
-    }
-
-    private void LaunchGold_Liner_To_GoldUIUnit()
-    {
-        // The source is read when each Invoke fires, so coins follow a source that moves during
+        StartCoroutine(LaunchGold_Liner(_count, () => LaunchGold_Liner_To_GoldUIUnit(_fromTarget)));
+    }
+
+    private void LaunchGold_Liner_To_GoldUIUnit(Transform _source)
+    {
+        // The source is read when each coin is due, so coins follow a source that moves during
         // the stagger.
-        Vector3 _fromTarget = _toTargetForLaunchGold_Liner_From_Zombie.position + Vector3.up * 1.0f;
-        GoldController goldController = GreateEffect((_fromTarget), Quaternion.identity, "Effects/Gold").GetComponent<GoldController>();
+        Vector3 _fromTarget = _source.position + Vector3.up * 1.0f;
         TargetTypeInfo[] targetTypeInfos = new TargetTypeInfo[1];
         targetTypeInfos[0].targetModel = TargetModel.TargetModel_2D;
         targetTypeInfos[0].target = MiniGame_Zombie_Manager.instance.GoldUI().transform;
@@ -132,7 +138,38 @@
         targetTypeInfos[0].speed = 2;
         targetTypeInfos[0].delay = -1;
 
-        goldController.Init(targetTypeInfos, _fromTarget, Random.Range(0.6f, 1f));
+        SpawnGold(_fromTarget, targetTypeInfos, Random.Range(0.6f, 1f));
+    }
+
+    /// <summary>
+    /// Calls launchUnit _count times, the i-th one goldLinerInterval * i seconds after the stream
+    /// started. Each coin waits for its own deadline measured from the start, so frame rounding
+    /// does not pile up and stretch the spacing the way chained waits would. The first coin
+    /// spawns within the launch call itself.
+    /// </summary>
+    private IEnumerator LaunchGold_Liner(int _count, System.Action launchUnit)
+    {
+        float startTime = Time.time;
+        for (int i = 0; i < _count; i++)
+        {
+            float dueTime = startTime + i * goldLinerInterval;
+            while (Time.time < dueTime)
+            {
+                yield return null;
+            }
+            launchUnit();
+        }
+    }
+
+    /// <summary>
+    /// Takes a coin from the pool at the given world position and hands it its path; the same
+    /// position is passed to Init as the start of the flight.
+    /// </summary>
+    private GoldController SpawnGold(Vector3 position, TargetTypeInfo[] targetTypeInfos, float initValue)
+    {
+        GoldController goldController = GreateEffect(position, Quaternion.identity, goldPrefabPath).GetComponent<GoldController>();
+        goldController.Init(targetTypeInfos, position, initValue);
+        return goldController;
     }
 
     public void LaunchFireBullet(Transform _target)
